The reflection helpers that read native handles cannot see some members that really exist on the object. A private property or field declared on a base class is never found. A property that hides an inherited one of the same name with `new` makes the lookup throw instead of returning a value. A property that implements an interface member explicitly is invisible under its plain name. GPU buffer and accelerator types are often layered in exactly these ways, so the pointer quietly comes back as zero or the caller gets an exception. Name lookup should cover the whole inheritance chain and these cases.

Right now `GetMemberValue` makes one call to `type.GetProperty(name, ...)` and, if that finds nothing, one call to `type.GetField(name, ...)`. Both use `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` against the runtime type. The flags look as if they cover every instance member, but reflection does not work that way. With `NonPublic`, `GetProperty` and `GetField` return private members only when the queried type itself declares them. Private members of base classes are never returned, however far up the chain they sit. Only public, protected and internal inherited members come back.

That gap hits this file's job directly. The helpers are given objects of unknown concrete type: device buffers, views, accelerators, streams. Each name path is tried against whatever the runtime type is. A GPU library is likely to keep the real handle in a private member of an abstract base and hand out derived types. When that happens, every path that passes through that member ends in a null. `GetIntPtrByPaths` then gives up on the path, and the whole call returns `IntPtr.Zero` even though the handle is there.

The second weakness is hiding. `GetProperty` by name throws `AmbiguousMatchException` when a derived type declares a property with the `new` modifier that hides an inherited property of the same name. Nothing in `GetMemberValue` or `GetIntPtrByPaths` catches this, so a single such type makes `GetNativePtr` or `GetCudaStream` throw out to the interop code instead of trying the next path. Indexers are a related hazard. If a matching name is an indexed property, `prop.GetValue(instance, null)` throws because the index arguments are missing. The same thing happens with a write-only property, which has no getter.

The third gap is explicit interface implementation. When a class implements something like `IBuffer.NativePtr` explicitly, the compiler emits a private property whose name is the interface-qualified name, for example "Namespace.IBuffer.NativePtr". Looking up "NativePtr" can never match it, so a buffer that exposes its pointer only through an interface is unreadable today.

I want every name lookup to walk from the runtime type up through `BaseType` to `System.Object`, querying each level with `BindingFlags.DeclaredOnly` added to the existing flags. I keep that flag combination in one private constant so the property and field searches cannot drift apart. At each level only that level's own members are considered. This naturally picks up private members of base types. It also settles hiding: the first level that declares the name wins, which is the most-derived declaration, the same one C# code holding the runtime type would see.

For properties I do not call `GetProperty(name, flags)` per level. A single type can still declare several indexers under one name, and that call would still throw. Instead I enumerate `GetProperties(DeclaredInstanceMembers)` and take the first one whose name matches ordinally and which passes a small readability check: it has a getter (`GetGetMethod(true)`, so private getters count) and no index parameters. The ordinal comparison keeps today's case-sensitive matching. For fields, `GetField(name, DeclaredInstanceMembers)` per level is enough, because a type cannot declare two fields with the same name.

An alternative would be to keep the single `GetProperty` call and catch `AmbiguousMatchException`, then fall back to something. That only patches the hiding case, leaves base-class private members unreachable, and gives no principled answer to which candidate should win. The walk solves all three problems with one rule. I also considered searching every level for a property and then a field before moving up one level. I reject that because it would change today's precedence. The existing contract, written in the summary on `GetMemberValue`, is that properties are looked up before fields. So the new code searches the whole chain for a property first, then the whole chain for a field, and only then tries explicit interface properties. For example, a derived type with a private field "Buffer" whose base exposes a public property "Buffer" still yields the property, as it does now.

Explicit interface properties come last on purpose. They are a fallback, and putting them after ordinary properties and fields means they cannot shadow anything that resolves today. They are matched by the suffix "." plus the requested name. C# member names cannot contain a dot, so an ordinary property can never be mistaken for an explicit one. A type that implements two interfaces that both declare `NativePtr` explicitly has two candidates at one level. Enumeration order then decides, which reflection does not guarantee. In practice both probably return the same handle, and this is a far rarer case than the ones being fixed, so I accept it.

Two examples. Take a buffer whose base class declares `private IntPtr NativePtr { get; }` returning 0x7F0000001000, passed to `GetNativePtr`. Under the present lines the first path calls `GetProperty("NativePtr", ...)` on the derived type and gets null. `GetField` also gets null, so the path fails. If no other path matches, the result is `IntPtr.Zero`. Under the new lines the walk reaches the base level, finds the private property with a getter and no indexer, and returns 0x7F0000001000 through `ConvertToIntPtr`. Second, take a derived type declaring `public new long NativePtr` equal to 4096 over a base `public IntPtr NativePtr`. Today `GetProperty` throws `AmbiguousMatchException` out of `GetNativePtr`. With the walk the derived level matches first and the result is `new IntPtr(4096)`.

Overrides need a moment's thought. If a derived class overrides a virtual property, the derived level declares it and that `PropertyInfo` is used. `GetValue` dispatches virtually either way, so the value is the same as today. If an override supplies only a setter, its `PropertyInfo` at the derived level has no getter method, so the readability check skips it. The walk continues to the base declaration, whose getter still dispatches virtually. Static members stay excluded because the flags only ask for instance members, as before. Write-only and indexed matches no longer throw; they are skipped and the search carries on. That is a visible difference, but it only turns an exception into a lookup result.

Some behaviour is deliberately unchanged. `GetMemberValue` still returns null for a null instance or blank name. A getter that throws still propagates its exception, because the `GetValue` calls are not wrapped. `ConvertToIntPtr`, the path order and the "first nonzero wins" rule in `GetIntPtrByPaths` are untouched. Every call to `GetNativePtr`, `GetCudaStream`, `GetOpenClContext` and `GetOpenClCommandQueue` that succeeds today resolves the same member, unless a private property on a base type shares a name on its path. Any property the old lookup could find (declared at the runtime type, or public, protected or internal in a base) is found at the same or a more-derived level by the walk. That gives the same value except in the hiding case, which used to throw, and where a private property on a base type now wins on the same name.

The comments need to follow. The file header should say that names are resolved across the inheritance chain, including hidden and explicitly implemented members. The summary on `GetMemberValue` should describe the walk, the skipping of indexers and getterless properties, and the explicit-interface fallback, while keeping its statement that properties come before fields. The summary on `GetIntPtrByPaths` gains a sentence noting that privately declared base members count. The new explicit-interface helper gets a short summary explaining the suffix match.

Tests should pin down these cases:
- A private property and a private field declared on a base class are both reachable by plain name.
- A `new`-hidden property of a different type resolves to the derived value and does not throw.
- An indexer named like a path segment is ignored rather than invoked.
- An override that supplies only a setter still yields the base getter's value.
- An explicitly implemented `NativePtr` is found.
- A property on a base type still beats a same-named field on the derived type.
- An object whose members resolve to zero still yields `IntPtr.Zero`.

@@ -2,7 +2,9 @@
  * Reads native handles from objects of unknown type by walking lists of property or field names
  * with reflection. The public getters differ only in the name paths they pass to GetIntPtrByPaths,
  * which tries each path in order and returns the first one that yields a nonzero pointer-sized
- * value. If no path succeeds, the result is IntPtr.Zero.
+ * value. If no path succeeds, the result is IntPtr.Zero. Each name is resolved across the whole
+ * inheritance chain of the current object, so members declared privately on a base type, members
+ * hidden with the same name and explicitly implemented interface properties are all reachable.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,9 @@
 {
     internal static class InteropReflection
     {
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static IntPtr GetNativePtr(object instance)
         {
             return GetIntPtrByPaths(instance,
@@ -75,7 +80,8 @@
         /// A path is abandoned at its first null member. A path that resolves to zero or to a type
         /// ConvertToIntPtr does not handle moves on to the next. For GetNativePtr, an object with a
         /// null Buffer but a MemoryBuffer whose NativePtr is nonzero fails the first two paths and
-        /// succeeds on the third.
+        /// succeeds on the third. A member counts even when it is declared privately on a base type
+        /// of the object it is read from.
         /// </summary>
         public static IntPtr GetIntPtrByPaths(object instance, params string[][] paths)
         {
@@ -110,7 +116,11 @@
 
         /// <summary>
         /// Properties are looked up before fields, and both public and non-public instance members
-        /// count.
+        /// count, including private members declared on base types. Each kind is searched from the
+        /// runtime type towards System.Object, so a member that hides an inherited one with the
+        /// same name wins instead of making the lookup ambiguous. Indexers and properties without a
+        /// getter are skipped. When neither an ordinary property nor a field matches, a property
+        /// that implements an interface member explicitly under that name is used.
         /// </summary>
         private static object? GetMemberValue(object instance, string name)
         {
@@ -118,13 +128,45 @@
                 return null;
 
             Type type = instance.GetType();
-            PropertyInfo? prop = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo? prop = FindProperty(type, name);
             if (prop != null)
                 return prop.GetValue(instance, null);
 
-            FieldInfo? field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo? field = FindField(type, name);
             if (field != null)
                 return field.GetValue(instance);
+
+            PropertyInfo? explicitProp = FindExplicitInterfaceProperty(type, name);
+            if (explicitProp != null)
+                return explicitProp.GetValue(instance, null);
+
+            return null;
+        }
+
+        private static PropertyInfo? FindProperty(Type type, string name)
+        {
+            for (Type? t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo[] props = t.GetProperties(DeclaredInstanceMembers);
+                for (int i = 0; i < props.Length; i++)
+                {
+                    PropertyInfo candidate = props[i];
+                    if (string.Equals(candidate.Name, name, StringComparison.Ordinal) && IsReadableSimpleProperty(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static FieldInfo? FindField(Type type, string name)
+        {
+            for (Type? t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo? field = t.GetField(name, DeclaredInstanceMembers);
+                if (field != null)
+                    return field;
+            }
 
             return null;
         }
@@ -153,5 +195,31 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Explicit implementations are private and carry the interface name as a prefix, for example
+        /// "Namespace.IBuffer.NativePtr", so they are matched on the dot-separated suffix.
+        /// </summary>
+        private static PropertyInfo? FindExplicitInterfaceProperty(Type type, string name)
+        {
+            string suffix = "." + name;
+            for (Type? t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo[] props = t.GetProperties(DeclaredInstanceMembers);
+                for (int i = 0; i < props.Length; i++)
+                {
+                    PropertyInfo candidate = props[i];
+                    if (candidate.Name.EndsWith(suffix, StringComparison.Ordinal) && IsReadableSimpleProperty(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsReadableSimpleProperty(PropertyInfo prop)
+        {
+            return prop.GetGetMethod(true) != null && prop.GetIndexParameters().Length == 0;
+        }
     }
 }
